A purchase invoice can mix goods and services, and each line already carries a service flag and a net value. Today the class only hands back every line of an invoice, so anyone who needs just the goods, just the services, or the net amount of either has to test the flag and add up the values themselves. Let callers ask for an invoice's lines by kind and for the net total of all lines, goods or services. A line with no flag counts as goods, and a missing net value counts as zero. Existing calls must return what they return now.

The constructor registers FarMagWartoscNetto as Money and FarMagCzyUsluga as Bit, so every line that comes back should say what it is worth and whether it is a service. Nothing on the reading side makes use of that. DajTabelePozycji takes an invoice id and returns a whole table, and the list method turns the rows of a table into a list without any condition. The split between goods and services is in the data but not in what the class offers.

The cost falls on the caller. To get the service part of an invoice, it has to know which column holds the flag, convert an untyped cell, decide what an empty flag means, and then do the same again for the amount. Two callers that treat an empty flag differently would show different totals for the same invoice. The class that registers the columns is the right place to settle that rule once.

I want a three-way choice: all lines, goods, services. A plain bool parameter would be shorter, but a call with true at the end says nothing to the reader, and it leaves no way to ask for the total of the whole invoice. A nested enum, RodzajPozycji, with Wszystkie, Towary and Uslugi covers all three and keeps the name tied to this class. The line selection becomes a second DajPozycje that takes the kind, and the total becomes DajWartoscNetto with the same two parameters, so the amount is always the sum of exactly the lines that the same arguments select.

The other route is to filter in the query. The call here gives GetRowsOrdered one column, one value and IdColumn, and I have no sign in that call of a way to pass a second condition. PageSize is set to Int32.MaxValue before the read, so the whole invoice is meant to arrive anyway, and an invoice probably has few enough lines for a pass in memory to cost next to nothing. Filtering the list also keeps the rows in the order in which they were read.

Take an invoice with id 7 and three lines: goods at 100.00, a service at 40.00, goods at 25.50. Under the present lines DajPozycje(7) gives three rows and that is all the class can say. Under the new ones DajPozycje(7, RodzajPozycji.Towary) gives the first and third rows, and DajWartoscNetto gives 125.50 for Towary, 40.00 for Uslugi and 165.50 for Wszystkie. DajPozycje(7) itself still gives the three rows, because the one-argument method is not touched.

Empty cells need a decision. Convert.ToBoolean throws on DBNull, so the flag is compared with DBNull.Value first, and a line without a flag counts as goods. That puts each line in exactly one of the two groups, so the goods and services totals always add up to the invoice total. If the third line above had no flag, it would still be in the 125.50. A line with an empty net value stays in the list but adds nothing to the sum, and an invoice with no lines totals 0, since Sum over an empty decimal sequence returns zero.

One assumption has to be checked: the new code reads cells with the same Naz(...) names that the constructor registers. The returned table probably names its columns that way, but that depends on BaseNavigable. Since the two registrations now have readers inside the class, a short comment beside them is worthwhile, so that nobody drops either one as unused. The summary at the top of the file should mention the new methods too.

A test should use an invoice with both kinds, one empty flag and one empty net value. It should pin that goods and services together make up the full list with no line twice, that the order within each kind is kept, that the two partial totals equal the full one, and that an invoice consisting only of goods gives an empty service list and a service total of 0.

@@ -4,7 +4,8 @@
  * and registers twenty-one columns, including FarMagKonDstId, which the similar line classes lack.
  * It then adds FarMagJciNazwa tied to FarMagDokId, with a join condition on FarMagJoinDokId.
  * DajTabelePozycji passes FarMagFaId, the given id and IdColumn to GetRowsOrdered and returns the
- * table named TableName, and DajPozycje lists its rows.
+ * table named TableName, and DajPozycje lists its rows, all of them or only goods or services.
+ * DajWartoscNetto sums FarMagWartoscNetto over the same choice of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class NavBDWierszeFakturyZakupu : BaseNavigable
     {
+        // Which lines of an invoice a caller wants, told apart by FarMagCzyUsluga.
+        public enum RodzajPozycji
+        {
+            Wszystkie,
+            Towary,
+            Uslugi
+        }
+
         public NavBDWierszeFakturyZakupu()
             : base(Naz(Schematy.WierszeFakturyZakupu), Naz(Pola.FarMagFarId), string.Empty)
         {
@@ -34,6 +43,7 @@
             AddColumn(Naz(Pola.FarMagCena), SqlDbType.Float, false, null, null);
             AddColumn(Naz(Pola.FarMagIlosc), SqlDbType.Float, false, null, null);
             AddColumn(Naz(Pola.FarMagVat), SqlDbType.TinyInt, false, null, null);
+            // The next two columns are read back by DajWartoscNetto and CzyUsluga below.
             AddColumn(Naz(Pola.FarMagWartoscNetto), SqlDbType.Money, false, null, null);
             AddColumn(Naz(Pola.FarMagCzyUsluga), SqlDbType.Bit, false, null, null);
             AddColumn(Naz(Pola.FarMagCenaKat), SqlDbType.NVarChar, false, null, null);
@@ -57,6 +67,17 @@
             return tab.Rows.OfType<DataRow>().ToList();
         }
 
+        // Lines of the chosen kind only, in the same order as the full list.
+        public List<DataRow> DajPozycje(int idFaktury, RodzajPozycji rodzaj)
+        {
+            List<DataRow> pozycje = DajPozycje(idFaktury);
+            if (rodzaj == RodzajPozycji.Wszystkie)
+                return pozycje;
+
+            bool uslugi = rodzaj == RodzajPozycji.Uslugi;
+            return pozycje.Where(w => CzyUsluga(w) == uslugi).ToList();
+        }
+
         public DataTable DajTabelePozycji(int idFaktury)
         {
             // PageSize is restored to Int32.MaxValue on every call, so a value set in between does
@@ -65,5 +86,22 @@
             var ds = GetRowsOrdered(Naz(Pola.FarMagFaId), idFaktury, IdColumn);
             return ds.Tables[TableName];
         }
+
+        // Net total of the chosen lines; a line without a net value adds nothing, and an invoice
+        // without such lines gives 0.
+        public decimal DajWartoscNetto(int idFaktury, RodzajPozycji rodzaj)
+        {
+            string kolumna = Naz(Pola.FarMagWartoscNetto);
+            return DajPozycje(idFaktury, rodzaj)
+                .Where(w => !w.IsNull(kolumna))
+                .Sum(w => Convert.ToDecimal(w[kolumna]));
+        }
+
+        // A line with no flag counts as goods, so every line is either goods or a service.
+        private static bool CzyUsluga(DataRow wiersz)
+        {
+            object flaga = wiersz[Naz(Pola.FarMagCzyUsluga)];
+            return flaga != DBNull.Value && Convert.ToBoolean(flaga);
+        }
     }
 }
